When a route search between patches runs out of search nodes, the caller gets the same failure as when no route exists, so an undersized pool looks like an unreachable destination. Report exhaustion as its own non-zero result, even when the start node does not fit.

When an expansion fails, nErr is non-zero and TreatNode hands back pSentinel. An empty open list gives the same value, because there pSentinel.GetpNext() is the sentinel itself. The loop in the search stops on the sentinel in both cases and the branch that writes the route is skipped, so the caller receives the general failure value, 1. The difference between "nowhere left to look" and "no room to keep looking" is lost at that one assignment. It matters because CJuego sizes the pool from a number it computes, and a wrong size there is fixed differently from a blocked map.

The loop already tests for null, so null is a free signal. I let TreatNode return null when nErr is non-zero and keep the sentinel for the empty list only. After the loop, null becomes FACHADAPF_POOL_AGOTADO, with value 2. A separate static "last error" would also work, but it would be state to clear on every search, while the int result is already there. CFachadaPathTool only compares the result with 0, so a new non-zero value still lands in its failure path.

Null can also come from TreatInitialNode, probably when the pool cannot take even the start node. Today the loop ends at once, null differs from s_sentinel, and pFinalNode.GetDepth() throws a null reference exception. Testing null first turns that into the same result, 2. I still have to check that a full pool is the only way an expansion can fail at this point; the argument checks in the expansion code probably never trigger from here.

With nErr at 1, the present lines give the sentinel and a result of 1; the new ones give null and a result of 2. With nErr at 0 and an empty list, both give the sentinel and 1. A test should pin those two cases, using a small pool against a larger connected map and a roomy pool against an isolated destination, plus a reachable destination still returning 0. The comment that says TreatNode returns the sentinel on failure has to change too.

@@ -210,6 +210,10 @@
 	private static TFachadaHeuristicNode s_sentinel = new TFachadaHeuristicNode();                        //!< Nodo sentinel para la lista de busqueda.
 	private	static bool s_bFachadaPFInitialized = false;                                                  //!< Indica si la clase de desplazamiento por fachadas se inició bien o no.
 
+	/// Resultado de FACHADAPF_FindPath cuando el pool de nodos se llena antes de acabar la busqueda.
+	/// Los otros resultados son 0 (hay ruta) y 1 (no hay ruta, o cualquier otro fallo).
+	public const int FACHADAPF_POOL_AGOTADO = 2;
+
 	/// Inicia la clase de desplazamiento por fachadas.
 	public static int FACHADAPF_Init(uint nMaximoNumeroDePathsDeFachadas) {
         // Re-initialising releases the previous pool and optimiser first.
@@ -258,13 +262,17 @@
 				TFachadaHeuristicNode pFinalNode = TreatInitialNode(s_sentinel, pSrcFachada);
 				// The search stops on one of three conditions: the head node is the destination,
 				// the open list is empty (the head is the sentinel), or an expansion failed
-				// (TreatNode returns the sentinel).
+				// (TreatNode returns null).
 				while(pFinalNode != null && pFinalNode != s_sentinel && !NodoLlegado(ref pFinalNode, pDestFachada)) {
 					pFinalNode = TreatNode(s_sentinel, pFinalNode, pSrcFachada, pDestFachada, uFlags, pSrcPos, pDestPos);
 				}
 
-				// Si se llegq a la meta, se hace el volcado de paths y se da OK.
-				if(pFinalNode != s_sentinel)  {
+				if(pFinalNode == null) {
+					// The pool had no room for another node, so the search was cut short. This says
+					// nothing about whether a route exists.
+					nRes = FACHADAPF_POOL_AGOTADO;
+				} else if(pFinalNode != s_sentinel)  {
+					// Si se llegq a la meta, se hace el volcado de paths y se da OK.
 					// Depth counts patches including the start, so links = depth - 1. A final node
 					// at depth 1 means start and destination are the same patch, so there are zero
 					// links.
@@ -418,7 +426,8 @@
 			}
 
             // Actualizo el nodo que hay en la cabeza, si no se rompe uno de los bucles de arriba.
-            pRes = nErr==0 ? pSentinel.GetpNext() : pSentinel;
+            // Si se rompe, devuelvo null para no confundirlo con la lista vacia (el sentinel).
+            pRes = nErr==0 ? pSentinel.GetpNext() : null;
 		}
 
 		return pRes;
